The medication configuration service can only search medicines for one text at a time. A caller with a list of medicines to look up has to write its own loop, remember which result belongs to which text, and avoid searching the same text twice. Please let callers of both the blocking and the task-returning form hand over several search texts with one set of query options and get the results back per text. A repeated text should be searched only once. The service contract, its existing operations and the classes that implement them must keep working unchanged.

SearchMedicines is described as returning MEDICAT_GENZOEKRES records selected by searchText and the query options, so one call answers one text. Verifying medication probably often means looking up several medicines in a row, and nothing here helps with that. Each caller has to loop, pair every ExchangeCollection with the text that produced it, and decide what to do when a text appears twice. That bookkeeping is identical for every caller and belongs next to the contract.

The obvious move is another operation on the interface, but that reaches too far. IMedicationVerificationConfigurationServiceProxy and IMedicationVerificationConfigurationServiceAsyncProxy implement the two interfaces, so a new member would stop both from compiling. It would also change the contract published under the shared namespace, and the server side would probably have to learn it too. Widening searchText into a list has the same drawbacks and breaks today's callers as well. I therefore put the feature in extension methods, one for each interface, built only on the existing operation. They carry no OperationContract attribute and leave the contract as it is.

I give them a name of their own, SearchMedicinesByText and SearchMedicinesByTextAsync, instead of overloading SearchMedicines. The comment on the task-returning interface insists that operation names stay in step between the two forms, and an overload sharing an operation's name could be mistaken for an operation. The return type is a dictionary from search text to ExchangeCollection. Merging everything into one collection would lose which text matched what, and it would also lean on how ExchangeCollection is filled, which I would have to check first. Keyed results need nothing from that type.

Take the texts "para", "ibu" and "para" with one options object. Today a plain loop over SearchMedicines makes three calls, the third repeating the first, and the caller is left to match results to texts. With the new method there are two calls, "para" and then "ibu", and the dictionary holds exactly those two keys, each with the collection its call returned. For an empty list the loop body never runs, so no call is made and an empty dictionary comes back.

Distinct uses the default string comparison, as does the dictionary, so "Para" and "para" count as two texts and are searched separately. I leave it that way because whether the search itself ignores case is the server's business, and folding case here could hide a difference. A null entry in the list is searched first and then rejected by the dictionary with an ArgumentNullException, since null cannot be a key. If one search throws, the exception reaches the caller and no partial dictionary is returned, which matches how a handwritten loop normally behaves. The same options object goes into every call, so any limit it carries applies per text and not to the list as a whole.

For the task-returning form I await the searches one after another instead of starting them all and using Task.WhenAll. Whether one proxy instance tolerates overlapping calls still has to be checked, and a long list fired at once would be a burst the service does not get from a simple loop. Sequential awaiting also keeps both forms alike in order and in failure behaviour. I use ConfigureAwait(false) because the loop needs nothing from the caller's context between searches. The file needs System.Collections.Generic and System.Linq for this, and the header comment and the SearchMedicines summary should point to the new methods so that readers find them.

Tests can use a small fake of each interface that records the texts and options it receives. They should pin down that "para", "ibu", "para" gives two calls in that order, that each key maps to the very collection the fake returned for it, that the same options instance arrives every time, and that an empty list makes no call. The async test should also confirm that the second search does not start before the first has finished.

@@ -1,10 +1,12 @@
 /*
  * Declares a medication configuration contract with two lookups, verification types and a medicine
  * search. It comes in a blocking form and a task-returning form that share contract and operation
- * names.
+ * names. Each form has an extension method, outside the contract, that searches several texts.
  */
 using ZenreNor.PlatformServices.Shared;
 using ZenreNor.PlatformServices.Shared.Protocol;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 // ReSharper disable once CheckNamespace
@@ -26,7 +28,8 @@
         );
 
         /// <summary>
-        /// Returns MEDICAT_GENZOEKRES records selected by searchText and query options.
+        /// Returns MEDICAT_GENZOEKRES records selected by searchText and query options. Takes one
+        /// text per call; SearchMedicinesByText handles a list of texts.
         /// </summary>
         [OperationContract]
         [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.None)]
@@ -35,6 +38,25 @@
             string searchText,
             ServiceQueryOptions options
         );
+    }
+
+    public static class MedicationVerificationConfigurationServiceExtensions
+    {
+        /// <summary>
+        /// Calls SearchMedicines once for each distinct text, in order and with the same options,
+        /// and returns the results keyed by text.
+        /// </summary>
+        public static IDictionary<string, ExchangeCollection> SearchMedicinesByText(
+            this IMedicationVerificationConfigurationService service,
+            IEnumerable<string> searchTexts,
+            ServiceQueryOptions options
+        )
+        {
+            var resultsByText = new Dictionary<string, ExchangeCollection>();
+            foreach (var searchText in searchTexts.Distinct())
+                resultsByText.Add(searchText, service.SearchMedicines(searchText, options));
+            return resultsByText;
+        }
     }
 
     /// <summary>
@@ -59,4 +81,22 @@
             ServiceQueryOptions options
         );
     }
+
+    public static class MedicationVerificationConfigurationServiceAsyncExtensions
+    {
+        /// <summary>
+        /// Task-returning form of SearchMedicinesByText. The searches run one after another.
+        /// </summary>
+        public static async Task<IDictionary<string, ExchangeCollection>> SearchMedicinesByTextAsync(
+            this IMedicationVerificationConfigurationServiceAsync service,
+            IEnumerable<string> searchTexts,
+            ServiceQueryOptions options
+        )
+        {
+            var resultsByText = new Dictionary<string, ExchangeCollection>();
+            foreach (var searchText in searchTexts.Distinct())
+                resultsByText.Add(searchText, await service.SearchMedicinesAsync(searchText, options).ConfigureAwait(false));
+            return resultsByText;
+        }
+    }
 }
